The weekday input explains nothing about itself. Its description is the single word "Weekday", identical to its name and nickname, whichever options a component offers. Someone who wires in their own text cannot learn from the description which texts are on offer, whether one or several fit, which is picked at the start, or whether the input may stay unwired.

The description of each weekday input should state all of that, matching how that particular input is set up. Name, nickname, options, selection and access must stay as they are, and existing components must keep working without being touched.

Both constructors of WeekdayParam hand three texts from the shared _description to the base class: TypeName, TypeNickname and TypeDescription. The summary on the struct says outright that every text property returns the same word, and TypeDescription indeed returns "Weekday". So the place where an input could explain itself only repeats its label. That word is the same whether the input offers a caller's short list with one pick or every entry of Key.WeekdayOptions with several.

The information that is missing is already in the constructors' hands. The first one receives items, multiple and value, and it derives list or item access from multiple. The second one always uses Key.WeekdayOptions with multiple set and list access, and it receives itemIndicateAll and optional. None of this reaches the description today. The cause is simply that TypeDescription is a fixed property of the type, while the facts worth telling belong to one instance of the parameter. A dropdown softens this for people who click, but somebody wiring in text from elsewhere in the definition has to guess.

I therefore want a text that is built per input. The natural home is WeekdayParamDescription, because the parameter already takes all its wording from there. I add a method, DescribeSelection, which takes the items, the multiple flag, the initial pick and whether the input is optional. It begins with TypeDescription and appends one line per fact. Both constructors can call it inside their base calls, since it runs on the static _description field, which the static constructor fills before any instance constructor starts.

Changing TypeDescription itself is the obvious alternative, and I reject it. As a property it has no access to the items or the flag, so it could only carry a vague sentence that is wrong for one of the two constructors. It also implements a member of GH_EntityDescription, so other code probably reads it as the description of the type as such. Letting every component pass its own text is the other option, but then each caller has to repeat what it has just said through its arguments, and the two drift apart as soon as somebody changes the list.

Take the first constructor with the items "Monday" and "Tuesday", multiple false and value "Tuesday". At present the description given to the base is "Weekday". With the new method it becomes three lines: "Weekday", then "Takes a single item, one of: Monday, Tuesday", then "Initially picked: Tuesday". The simulation configuration component and the planning engine component both have this shape: they pass the first two entries of Key.WeekdayOptions, false, and the second entry as the value. They gain the text without any change on their side, because the constructor signature stays as it is.

For the second constructor, take itemIndicateAll "All" and optional true. Today that also yields "Weekday". Afterwards the first line is still "Weekday", the second starts with "Takes a list, one or several of: " followed by all entries of Key.WeekdayOptions, the third reads "Initially picked: All" and the last reads "Can be left unwired". I do not go further and claim that the item stands for every weekday. The parameter name suggests it, but how the base treats that item is something I would have to check first, and a description should not promise more than I know.

The optional parts must vanish cleanly. The second constructor defaults itemIndicateAll to null and optional to false, so a call with only the component has to end after the list of options, without a dangling label. The check with string.IsNullOrEmpty covers both null and an empty value. An optional flag that a component sets later, outside the constructor, does not show up in the text; the description is then silent about it rather than wrong, which I accept.

The options are joined with a comma and a space, in the order in which they are given, and the line ends without a full stop so that no punctuation looks like part of the last option. The parameter type is IEnumerable<string>, which accepts the caller's List<string> and should also accept Key.WeekdayOptions, as the other components already index it and run Take and ToList on it. An empty list would leave nothing after the colon, but a dropdown without options has no use anyway, so I add no special case.

What must not move is the identity of the parameter. TypeName and TypeNickname go to the base exactly as before, and components may well look up their inputs by name. The value, multiple and access arguments are not involved either. One thing remains to be checked by hand: Grasshopper probably stores a parameter's description with a saved definition, so a component in an older file may keep showing the single word until it is placed again. That does no harm, since the text is purely informative.

A test should pin the exact strings from DescribeSelection, because it needs no canvas: a single pick with an initial value, a multiple pick with null and no optional flag, and one with both an initial item and the optional flag. It should also assert that the order of the items is kept. A second check on constructed parameters can confirm that name and nickname are still "Weekday" and that Optional follows its argument. The comments that describe the struct, the static field and the two constructors need to mention the new text, so that nobody reads the one-word TypeDescription as what an input shows.

@@ -2,7 +2,9 @@
  * Supplies a Weekday dropdown parameter whose name, nickname and description all come from one
  * shared WeekdayParamDescription. One constructor takes a caller's item list and switches between
  * item and list access based on the multiple flag. The other offers every entry of
- * Key.WeekdayOptions as a multi-select list.
+ * Key.WeekdayOptions as a multi-select list. The description of each input goes beyond the shared
+ * word: it states how many options fit, which ones there are, which is picked at the start and
+ * whether the input can stay unwired.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Fixed identity for the weekday parameter, in which every text property returns the same
-    /// word.
+    /// word. DescribeSelection extends that word to the description of one particular input.
     /// </summary>
     public struct WeekdayParamDescription : GH_EntityDescription
     {
@@ -44,6 +46,40 @@
         }
 
         /// <summary>
+        /// Builds the description of one input from what its constructor was given. It starts with
+        /// TypeDescription, then says how many options fit and lists them in the order of items.
+        /// The initial pick is named when there is one, and an optional input says so.
+        /// </summary>
+        public string DescribeSelection(IEnumerable<string> items, bool multiple, string initial, bool optional = false)
+        {
+            string text = TypeDescription;
+
+            if (multiple)
+            {
+                text += "\nTakes a list, one or several of: ";
+            }
+            else
+            {
+                text += "\nTakes a single item, one of: ";
+            }
+
+            // No full stop after the options, it could be read as part of the last one.
+            text += string.Join(", ", items);
+
+            if (!string.IsNullOrEmpty(initial))
+            {
+                text += "\nInitially picked: " + initial;
+            }
+
+            if (optional)
+            {
+                text += "\nCan be left unwired";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// The description supplies no icon.
         /// </summary>
         public Bitmap Icon
@@ -65,7 +101,7 @@
     {
         /// <summary>
         /// Created once in the static constructor so that the instance constructors' base calls can
-        /// read its names.
+        /// read its names and build the description of their input.
         /// </summary>
         private static WeekdayParamDescription _description;
 
@@ -76,18 +112,21 @@
 
         /// <summary>
         /// With multiple set, the parameter takes a list and allows several selections; value is
-        /// picked first.
+        /// picked first. The description lists the items and names value as the initial pick.
         /// </summary>
         public WeekdayParam(GH_BeautifulComponent component, List<string> items, bool multiple, string value)
-            : base(items, _description.TypeName, _description.TypeNickname, _description.TypeDescription, component,
+            : base(items, _description.TypeName, _description.TypeNickname,
+                  _description.DescribeSelection(items, multiple, value), component,
                   value: value, multiple: multiple, access: multiple ? GH_ParamAccess.list : GH_ParamAccess.item)
         { }
 
         /// <summary>
         /// Every option of Key.WeekdayOptions, several selectable, starting with itemIndicateAll picked.
+        /// The description lists the options and tells when the input can be left unwired.
         /// </summary>
         public WeekdayParam(GH_BeautifulComponent component, string itemIndicateAll = null, bool optional = false)
-            : base(Key.WeekdayOptions, _description.TypeName, _description.TypeNickname, _description.TypeDescription, component,
+            : base(Key.WeekdayOptions, _description.TypeName, _description.TypeNickname,
+                  _description.DescribeSelection(Key.WeekdayOptions, true, itemIndicateAll, optional), component,
                   null, itemIndicateAll, itemIndicateAll, multiple: true, access: GH_ParamAccess.list)
         {
             // When optional is true, a component can solve while this input is unwired.
